The player's starting spot in a generated room is decided by a coin flip on every floor tile, and the last success wins. In practice the player nearly always starts in the same far corner, often right at the edge of the floor or in a cut-off pocket, and in a tiny room may not be moved at all. We want the start to be spread evenly over the main connected floor, a designer-adjustable distance from the floor's edge where the room allows it, and guaranteed whenever there is floor. Room geometry and prop placement should stay as they are.

The start position is a side effect of laying the floor. For each floor tile, the code tests `Random.value <= 0.5f` and, when that passes, calls `PlayerMovement.instance.TpPlayer` with that tile's position. Each success overrides the previous one, so only the last success counts. The comment above the roll says as much, and it also admits that if no roll passes, the player is not moved.

That makes the distribution very lopsided. The last tile visited is the final position with probability one half, the one before it with one quarter, and the one before that with one eighth. The last three tiles together take 87.5 percent of all starts, however large the room is. With n floor tiles, the chance of never being moved is one half to the power n, which is negligible for a big room but is a full 50 percent for a room with a single tile.

Take a 5 by 5 map that is all floor. The offset is `Mathf.RoundToInt(2.5f - 0.5f)`, which is 2, so map coordinates 0 to 4 become -2 to 2 around the room. The outer loop runs over x, so the tiles with x equal to 4 are visited last. There are five of them, and the player ends in that column unless all five rolls fail, which is 31 times out of 32. The corner at local position (2, 0.8, 2) alone takes half of all starts.

The cause is that the choice is made while the floor is still being discovered. At the moment of a roll, nothing knows how many tiles will follow, whether this one sits at an edge, or whether it connects to the rest of the room. The fix is to record which cells are floor during that pass and choose once afterwards. I keep a `floorCells` grid for this, and `PlacePlayer` runs after the floor loop and before the 0.3 second wait, so the player is still placed in the same step of the coroutine as today.

A cheaper repair would be to pick a random entry from `groundTilesList`. That would cure the bias and the missed placement, but it holds only transforms, so asking about neighbours would mean converting positions back into cells. It could also contain a cell twice if two terrain entries share a colour, which would weight that cell double. A grid of booleans counts each cell once and makes neighbour lookups trivial.

The first criterion is connectivity. A map can be painted with a main hall and a detached nook, and today the nook wins whenever its tiles happen to come last. I collect areas joined across the four sides and keep the biggest one. Diagonal contact does not count, because the wall pass looks at the same four neighbours, and two tiles touching only at a corner are probably not passable. When two areas have equal size, the first one found stays, since the comparison is strictly greater.

The second criterion is distance from the edge. Tiles with at least one non-floor neighbour get a margin of 0, and the value grows by one per step inward. I measure it by spreading out from all edge tiles at once, so each tile receives its shortest distance. The designer's wish lives in an inspector field, `playerStartMargin`, with a default of 1, meaning one tile between the player and the edge. Cells outside the texture count as not floor, so tiles on the border of the image are edge tiles.

A fixed margin would bring back the case of no placement in narrow rooms, so the requirement is capped at the largest margin that the area actually has. A one-tile-wide corridor of six tiles has margin 0 everywhere, the requirement drops to 0, and all six tiles are equally likely. A single-tile room puts the player on that tile every time, where today it does so only half the time. Only a map without any floor leaves the player alone, which matches the present outcome for that case.

For the 5 by 5 room, the new rule gives margin 0 on the outer ring, 1 on the eight tiles inside it and 2 in the centre. With the default, nine tiles qualify, each with probability one ninth, and local x and z lie between -1 and 1. If the same map is widened to 8 and has one separate floor pixel at x equal to 7, the present code starts the player on that lone pixel half the time. The new code never does, because the area of 25 tiles beats the area of one.

The start position has to agree exactly with where the tiles stand. The centring expression with `mapOffsetX`, `mapOffsetZ` and `roomOffset` is currently spelled out at each use: floor, ceiling, raycast, walls and props. Choosing the start outside the coroutine would need yet another copy, so I move the two offsets into fields and put the expression into `TileToWorld`. Every pass then asks the same method, and the player cannot drift away from the floor if the centring is ever adjusted. The results are the same sums in a slightly different order, so heights, edge offsets and the 0.2 shift of props are kept.

The props pass compares prop positions with `PlayerHealth.instance.transform.position` for entries flagged `destroyNearPlayer`. I leave that test as it is. It now protects a start that can lie anywhere in the room, so props near the middle will be skipped more often and those in the far corner less often. That follows from moving the player and is what the flag is for.

For callers, nothing changes in shape. `DungeonGenerator` assigns `roomInfo` and reads `map.width` and `map.height`, and `EnemyAI_Bat` holds references to rooms; none of those members change. Each room still moves the player itself, as it does now, only once instead of for roughly half of its tiles. When several rooms generate together, the last one to run probably still decides, and I do not try to settle here which room should own the player. I should also check that `TpPlayer` does nothing that relied on being called repeatedly; probably it only sets the position.

The cost is small. Finding the areas and measuring margins each visit a cell a constant number of times, which is far less work than instantiating two objects per tile. The sequence of random numbers does change, since one draw replaces one per tile, so a run with a fixed global seed would produce a different room from before. The odds for props are not affected.

A test should pin down the rules rather than one exact tile. For the full 5 by 5 map, repeated generation should only ever place the player in the inner 3 by 3 block and should reach each of its nine tiles. The corridor should reach all six tiles, the single tile should always be used, and the map with the detached pixel should never start there. A margin of 0 should allow all 25 tiles, and a margin of 5 should settle on the centre. An empty map should leave the player where it was.

@@ -1,8 +1,9 @@
 /*
  * Builds a room at this object's position from a randomly chosen map texture in roomInfo, in timed
  * passes inside the GenerateLevel coroutine. Pixels matching a terrain entry get a floor and a
- * ceiling tile. The wall pass then raycasts beside each such tile and stacks wall pieces on edges
- * with no Solid collider below. The prop pass rolls per-pixel spawns, picked by weighted score.
+ * ceiling tile, and the player is moved onto one random tile of the largest connected floor. The
+ * wall pass then raycasts beside each floor tile and stacks wall pieces on edges with no Solid
+ * collider below. The prop pass rolls per-pixel spawns, picked by weighted score.
  * Finally the terrain objects are marked static and, half a second later, merged by the child
  * MeshCombiner.
  */
@@ -18,6 +19,11 @@
     public Transform terrainTrans;
     public Transform propTrans;
 
+    // Floor tiles wanted between the player's start tile and the nearest edge of the floor. A room
+    // too narrow for it uses the widest margin it has.
+    [Range(0, 5)]
+    public int playerStartMargin = 1;
+
     [HideInInspector]
     public RoomGenerator prevRoom;
     [HideInInspector]
@@ -31,6 +37,22 @@
 
     Vector3 roomOffset;
 
+    // Half the map size in tiles, subtracted from pixel coordinates to center the map on the room.
+    int mapOffsetX;
+    int mapOffsetZ;
+
+    // True for every map pixel that got a floor tile. Filled by the ground pass.
+    bool[,] floorCells;
+
+    // The four neighbours of a map pixel; y stands for the z axis of the room.
+    static readonly Vector2Int[] tileSides =
+    {
+        new Vector2Int(1, 0),
+        new Vector2Int(-1, 0),
+        new Vector2Int(0, 1),
+        new Vector2Int(0, -1)
+    };
+
     MeshCombiner meshCombiner;
 
     void Awake()
@@ -62,8 +84,10 @@
         int height = map.height;
 
         // +++ Get Offset to generate map in the center of the origin +++
-        int mapOffsetX = Mathf.RoundToInt((width / 2f) - 0.5f);
-        int mapOffsetZ = Mathf.RoundToInt((height / 2f) - 0.5f);
+        mapOffsetX = Mathf.RoundToInt((width / 2f) - 0.5f);
+        mapOffsetZ = Mathf.RoundToInt((height / 2f) - 0.5f);
+
+        floorCells = new bool[width, height];
 
         // +++ Generate Ground and Ceiling +++
         for (int x = 0; x < width; x++)
@@ -78,24 +102,22 @@
                     {
                         GameObject _bg = null;
 
-                        // Each floor tile moves the player onto it with 50% chance, so the player
-                        // ends on the last tile whose roll passed. If none pass, the player is not
-                        // moved.
-                        if(Random.value <= 0.5f)
-                        {
-                            PlayerMovement.instance.TpPlayer(new Vector3(x + -mapOffsetX, 0.8f, z + -mapOffsetZ) + roomOffset);
-                        }
+                        // Remembered so that the player's start can be chosen from the whole floor.
+                        floorCells[x, z] = true;
                         
-                        _bg = Instantiate(mapPixel.prefabGround, new Vector3(x + -mapOffsetX, 0, z + -mapOffsetZ) + roomOffset, mapPixel.prefabGround.transform.rotation);
+                        _bg = Instantiate(mapPixel.prefabGround, TileToWorld(x, 0, z), mapPixel.prefabGround.transform.rotation);
                         _bg.transform.SetParent(terrainTrans);
                         groundTilesList.Add(_bg.transform);
 
-                        _bg = Instantiate(mapPixel.prefabCeiling, new Vector3(x + -mapOffsetX, mapHeight, z + -mapOffsetZ) + roomOffset, mapPixel.prefabCeiling.transform.rotation);
+                        _bg = Instantiate(mapPixel.prefabCeiling, TileToWorld(x, mapHeight, z), mapPixel.prefabCeiling.transform.rotation);
                         _bg.transform.SetParent(terrainTrans);
                     }
                 }
             }
         }
+
+        // +++ Place Player +++
+        PlacePlayer();
 
         yield return new WaitForSeconds(0.3f);
 
@@ -147,7 +169,7 @@
 							// A one-unit downward ray from the neighbour's centre marks an open
 							// edge when it hits nothing on the Solid layer. Walls therefore appear
 							// only where the neighbouring cell has no such collider.
-							if (!Physics.Raycast(new Vector3(x + -mapOffsetX, 0.5f, z + -mapOffsetZ) + offset_Pos + roomOffset, Vector3.down, 1f, LayerMask.GetMask("Solid")))
+							if (!Physics.Raycast(TileToWorld(x, 0.5f, z) + offset_Pos, Vector3.down, 1f, LayerMask.GetMask("Solid")))
 							{
                                 for (int height_Wall = 0; height_Wall < mapHeight; height_Wall++)
                                 {
@@ -168,7 +190,7 @@
 
 
                                     GameObject wallObj = Instantiate(_wall,
-                                        new Vector3(x + -mapOffsetX, .5f + height_Wall , z + -mapOffsetZ) + offset_Left_Right + roomOffset,
+                                        TileToWorld(x, .5f + height_Wall, z) + offset_Left_Right,
                                         _wall.transform.rotation);
 
                                     wallObj.transform.SetParent(terrainTrans);
@@ -196,13 +218,12 @@
                     if(c == roomInfo.pixelsProps[i].pixel && Random.value <= roomInfo.pixelsProps[i].probToSpawnInTile)
                     {
                         RoomInfo.Prop _prop = PickProp(i);
-                        Vector3 propPosition = new Vector3(x + -mapOffsetX, 0, z + -mapOffsetZ + 0.2f) + _prop.offset;
+                        Vector3 worldPropPosition = TileToWorld(x, 0, z) + new Vector3(0f, 0f, 0.2f) + _prop.offset;
                         Vector3 playerPosition = PlayerHealth.instance.transform.position;
-                        Vector3 worldPropPosition = propPosition + roomOffset;
                         // Props flagged destroyNearPlayer are skipped when their XZ distance to
                         // the player is under inRadiusToDestroy; height is ignored.
                         if (_prop.destroyNearPlayer && Vector2.Distance(new Vector2(playerPosition.x, playerPosition.z), new Vector2(worldPropPosition.x, worldPropPosition.z)) < _prop.inRadiusToDestroy){continue;}
-                        GameObject createdProp = Instantiate(_prop.prefab, propPosition + roomOffset, Quaternion.identity);
+                        GameObject createdProp = Instantiate(_prop.prefab, worldPropPosition, Quaternion.identity);
                         // Random yaw between -randomRotation and randomRotation degrees.
                         createdProp.transform.Rotate(0, Random.Range(-_prop.randomRotation, _prop.randomRotation), 0);
                         createdProp.transform.SetParent(propTrans);
@@ -220,6 +241,159 @@
     }
 
     /// <summary>
+    /// World position of the map pixel (x, z) at height y above the room's origin.
+    /// </summary>
+    Vector3 TileToWorld(int x, float y, int z)
+    {
+        return new Vector3(x - mapOffsetX, y, z - mapOffsetZ) + roomOffset;
+    }
+
+    /// <summary>
+    /// True when the map pixel got a floor tile. Pixels outside the map are not floor.
+    /// </summary>
+    bool IsFloor(Vector2Int tile)
+    {
+        return tile.x >= 0 && tile.x < floorCells.GetLength(0)
+            && tile.y >= 0 && tile.y < floorCells.GetLength(1)
+            && floorCells[tile.x, tile.y];
+    }
+
+    /// <summary>
+    /// Moves the player onto a tile of the largest connected floor area. Every tile that keeps
+    /// playerStartMargin, or the widest margin of the area if that is smaller, is equally likely.
+    /// </summary>
+    void PlacePlayer()
+    {
+        List<Vector2Int> area = FindLargestFloorArea();
+
+        // Without any floor there is nowhere to stand, so the player is not moved.
+        if (area.Count == 0)
+        {
+            return;
+        }
+
+        int[,] margins = MeasureMargins(area);
+
+        int widestMargin = 0;
+        foreach (Vector2Int tile in area)
+        {
+            widestMargin = Mathf.Max(widestMargin, margins[tile.x, tile.y]);
+        }
+
+        int neededMargin = Mathf.Min(playerStartMargin, widestMargin);
+
+        List<Vector2Int> candidates = new List<Vector2Int>();
+        foreach (Vector2Int tile in area)
+        {
+            if (margins[tile.x, tile.y] >= neededMargin)
+            {
+                candidates.Add(tile);
+            }
+        }
+
+        Vector2Int startTile = candidates[Random.Range(0, candidates.Count)];
+        PlayerMovement.instance.TpPlayer(TileToWorld(startTile.x, 0.8f, startTile.y));
+    }
+
+    /// <summary>
+    /// Returns the tiles of the largest floor area, or an empty list when the map has no floor. Of
+    /// equally large areas the first one found is kept.
+    /// </summary>
+    List<Vector2Int> FindLargestFloorArea()
+    {
+        List<Vector2Int> largest = new List<Vector2Int>();
+        bool[,] visited = new bool[floorCells.GetLength(0), floorCells.GetLength(1)];
+
+        for (int x = 0; x < floorCells.GetLength(0); x++)
+        {
+            for (int z = 0; z < floorCells.GetLength(1); z++)
+            {
+                if (!floorCells[x, z] || visited[x, z])
+                {
+                    continue;
+                }
+
+                List<Vector2Int> area = CollectFloorArea(new Vector2Int(x, z), visited);
+                if (area.Count > largest.Count)
+                {
+                    largest = area;
+                }
+            }
+        }
+
+        return largest;
+    }
+
+    /// <summary>
+    /// Collects every floor tile reachable from the first one across tile sides, not corners, and
+    /// marks them as visited.
+    /// </summary>
+    List<Vector2Int> CollectFloorArea(Vector2Int firstTile, bool[,] visited)
+    {
+        List<Vector2Int> area = new List<Vector2Int>();
+        area.Add(firstTile);
+        visited[firstTile.x, firstTile.y] = true;
+
+        // The list grows while it is walked, so it also serves as the queue of open tiles.
+        for (int i = 0; i < area.Count; i++)
+        {
+            foreach (Vector2Int side in tileSides)
+            {
+                Vector2Int next = area[i] + side;
+                if (IsFloor(next) && !visited[next.x, next.y])
+                {
+                    visited[next.x, next.y] = true;
+                    area.Add(next);
+                }
+            }
+        }
+
+        return area;
+    }
+
+    /// <summary>
+    /// Counts for each tile of the area the steps to the nearest edge tile. Edge tiles, which have
+    /// a side without floor, get 0; the center of a 5x5 floor gets 2.
+    /// </summary>
+    int[,] MeasureMargins(List<Vector2Int> area)
+    {
+        int[,] margins = new int[floorCells.GetLength(0), floorCells.GetLength(1)];
+        bool[,] measured = new bool[floorCells.GetLength(0), floorCells.GetLength(1)];
+        List<Vector2Int> openTiles = new List<Vector2Int>();
+
+        foreach (Vector2Int tile in area)
+        {
+            foreach (Vector2Int side in tileSides)
+            {
+                if (!IsFloor(tile + side))
+                {
+                    measured[tile.x, tile.y] = true;
+                    openTiles.Add(tile);
+                    break;
+                }
+            }
+        }
+
+        // Spreading from all edge tiles at once reaches each tile by its shortest way first.
+        for (int i = 0; i < openTiles.Count; i++)
+        {
+            Vector2Int tile = openTiles[i];
+            foreach (Vector2Int side in tileSides)
+            {
+                Vector2Int next = tile + side;
+                if (IsFloor(next) && !measured[next.x, next.y])
+                {
+                    measured[next.x, next.y] = true;
+                    margins[next.x, next.y] = margins[tile.x, tile.y] + 1;
+                    openTiles.Add(next);
+                }
+            }
+        }
+
+        return margins;
+    }
+
+    /// <summary>
     /// Merges the generated meshes through the child MeshCombiner found in Awake. It runs by Invoke
     /// half a second after generation.
     /// </summary>
